A document type collection has no single rule for when two IDs are the same. It accepts "Inv" and "INV" side by side because uniqueness follows equality, yet a lookup by ID ignores case under the current culture and only ever returns the first. The second entry is then unreachable by ID. Code that creates a collection should be able to choose how IDs are compared, with that choice governing both uniqueness and lookup, and be able to read it back. Under a chosen rule, replacing an entry with one of the same ID should work. Collections created without a choice must behave exactly as today.

The collection answers one question in two ways. When it checks whether an item may go in, VerifyUnique asks this.List.Contains(docType), which rests on DocumentType.Equals. When it looks an item up by ID, InternalFindDocumentTypeById runs string.Compare with ignoreCase set to true under the current thread culture. The comments at both spots already admit that the two rules differ, so this is a known gap that callers have no way to close.

The consequence is easiest to see with two IDs. Say a collection holds an item with ID "Inv" and a second one with ID "INV" is offered. Equals treats them as different, so VerifyUnique lets the second one through. From then on a search for "INV" walks the list from the front, meets "Inv" first, finds that it matches without regard to case, and stops. The caller asked for one document type and gets the other, with nothing to signal it.

Neither rule is wrong in itself. Some code may want "Inv" and "INV" to be two document types, and some may want them to be one. What is wrong is that the collection takes the first view when storing and the second when searching. So the need is for one rule that serves both, picked by whoever creates the collection.

The cheapest idea is to make VerifyUnique ignore case for everybody. I reject it because it changes what existing code gets: a set of document types that loads today could start to throw DMBaseException. The opposite idea, making the search case-sensitive for everybody, is just as risky. The security code calls Contains with a document type ID or a role item name, and those strings may well differ in case from the stored IDs. An option that is off unless asked for avoids both problems.

For the shape of the option I consider a boolean for ignoring case, but it leaves the culture question open. A StringComparer states the case rule and the culture rule together, comes with the standard library, and lives in the System namespace. StringComparer.OrdinalIgnoreCase makes "Inv" and "INV" the same ID, while StringComparer.Ordinal keeps them apart and makes each one reachable. I take it in a second constructor, so the parameterless one keeps its signature and its empty body, and DocumentTypeList, which creates its collection that way, is unaffected.

The rule is fixed at construction and held in a readonly field. If it could be switched later, a collection filled under an exact rule could be turned into one that ignores case while already holding both spellings, and the promise of uniqueness would be broken without any call to blame. A read-only IdComparer property lets other code see which rule applies.

I let the new constructor accept null and give it the meaning of "no comparer". That makes null the same state as the parameterless constructor, and it means that code wanting a second collection with the same rule can pass on IdComparer without first testing it. A guard that throws would force a branch on exactly that code for no gain. The documentation on the constructor and on the property has to say this plainly.

The comparison itself goes into one private helper, IdsMatch. With a comparer it returns the comparer's Equals; without one it performs the same string.Compare call as now, read against the thread culture at the time of the call. InternalFindDocumentTypeById then only asks IdsMatch, and the uniqueness check under a comparer asks it too. Sharing the helper is what keeps the two answers from drifting apart again.

VerifyUnique keeps its Equals path when there is no comparer, and its comment about "Inv" and "INV" stays with that branch, because only there is it still true. With a comparer it asks IsIdTaken, which compares IDs and nothing else. I do not also consult Equals in that branch: the chosen rule would then be only half in charge. Offering the very same instance twice is still refused, since its ID matches itself.

Replacing an item needs separate thought. The indexer's setter verifies the new value before assigning it, and at present the slot being overwritten counts as a clash, so putting an updated item with the same ID into its own slot is refused if Equals says they are equal. Under a comparer that makes little sense, because the old holder of the ID is about to leave. The setter therefore passes its index on, and IsIdTaken skips that one position. Without a comparer the index is ignored, so the present refusal stands.

Null deserves care as well. List.Contains takes a null item without complaint, and CollectionBase then rejects null with its own ArgumentNullException when the item is stored. Reading DocumentTypeId from a null item would turn that into a NullReferenceException, so IsIdTaken returns false for null and leaves the rejection to the list. Null IDs are different: a StringComparer regards two nulls as equal, so under a comparer a second item without an ID is refused, which seems right for a collection keyed by ID.

Here are the values for two inputs. With "Inv" stored and "INV" added, a collection without a comparer accepts it and a search for "INV" still yields "Inv", as now. With StringComparer.OrdinalIgnoreCase the addition throws the existing DMBaseException with the same message resource. With StringComparer.Ordinal both go in and the search for "INV" yields the second item. For the culture side, take a stored "INV" and a search for "inv" on a thread set to Turkish: the present comparison does not match, because capital I pairs with a dotless i there, whereas OrdinalIgnoreCase finds it on any thread.

The rule covers IDs only. Contains with a DocumentType instance probably has to go on following Equals, because it asks about an item and not an ID, so I leave it and say in the property's documentation that the comparer concerns uniqueness and searches by ID. One limit remains: if a document type's ID is altered after it has been stored, nothing checks it again. That is so today too, since verification happens only as an item goes in, and solving it would need the item to notify its collection.

Tests should pin the behaviour without a comparer first: "Inv" and "INV" both accepted, the search returning the first, and an equal item refused even in its own slot. Then, with OrdinalIgnoreCase, the second spelling is refused, a replacement at its own index succeeds, and a replacement that clashes with another index fails. With Ordinal, each spelling is found by its own ID. A null item should give ArgumentNullException with and without a comparer, and IdComparer should return what was passed in, null included.

@@ -11,9 +11,35 @@
 	/// </summary>
 	public class DocumentTypeCollection : CollectionBase
 	{
+		#region Private fields...
+		// Passed to VerifyUnique when no existing item is being replaced.
+		private const int NoIndex = -1;
+
+		// Rule that decides whether two Document Type IDs are the same. Null if the collection
+		// was created without one.
+		private readonly StringComparer _idComparer;
+		#endregion
+
 		#region Constructors...
+		/// <summary>
+		/// Creates an empty collection without an ID comparer. Uniqueness follows
+		/// DocumentType.Equals, while searches by ID ignore case under the current culture.
+		/// </summary>
 		public DocumentTypeCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection that uses one rule for comparing IDs, both when
+		/// it verifies that an ID is unique and when it searches by ID.
+		/// </summary>
+		/// <param name="idComparer">
+		/// Comparer that decides whether two IDs are the same. NULL gives the same
+		/// behavior as the constructor without parameters.
+		/// </param>
+		public DocumentTypeCollection(StringComparer idComparer)
+		{
+			this._idComparer = idComparer;
 		}
 		
 		#endregion
@@ -37,7 +63,8 @@
 			{
 				// Verify that the collection does not already
 				// contain an Document Type with the same DocumentTypeId property.
-				this.VerifyUnique(value);
+				// With an ID comparer, the item being replaced may have that ID.
+				this.VerifyUnique(value, index);
 
 				// Set the item.
 				this.List[index] = value;
@@ -45,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets a Document Type with a specified ID.
+		/// Gets a Document Type with a specified ID. IDs are compared with IdComparer
+		/// if the collection has one; otherwise case is ignored under the current culture.
 		/// </summary>
 		/// <param name="id">
 		/// ID of the Document Type to find in the collection.
@@ -84,6 +112,24 @@
 		}
 		#endregion
 
+		#region Public properties...
+		/// <summary>
+		/// Gets the comparer that decides whether two Document Type IDs are the same,
+		/// for uniqueness as well as for searches by ID.
+		/// </summary>
+		/// <returns>
+		/// The comparer given at construction, or NULL if there is none. The value can be
+		/// passed to the constructor to create another collection with the same rule.
+		/// </returns>
+		public StringComparer IdComparer
+		{
+			get
+			{
+				return this._idComparer;
+			}
+		}
+		#endregion
+
 		#region Public methods...
 		/// <summary>
 		/// Adds an instance of DocumentType to the collection.
@@ -119,7 +165,8 @@
 
 		/// <summary>
 		/// Determines whether the collection contains a Document Type 
-		/// with a specified ID.
+		/// with a specified ID. IDs are compared with IdComparer if the collection
+		/// has one; otherwise case is ignored under the current culture.
 		/// </summary>
 		/// <param name="docTypeId">
 		/// ID of the Document Type that you want to find.
@@ -155,12 +202,61 @@
 		#endregion
 
 		#region Private methods...
+		private bool IdsMatch(string firstId, string secondId)
+		{
+			if (this._idComparer != null)
+			{
+				return this._idComparer.Equals(firstId, secondId);
+			}
+
+			// Without a comparer, case is ignored under the current culture, which is not the
+			// same rule that DocumentType.Equals applies.
+			return string.Compare(firstId, secondId, true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0;
+		}
+
+		private bool IsIdTaken(DocumentType docType, int replacedIndex)
+		{
+			// A null item has no ID to compare. The list rejects it when it is stored.
+			if (docType == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				// The item at replacedIndex is about to leave the collection.
+				if (i != replacedIndex && this.IdsMatch(this[i].DocumentTypeId, docType.DocumentTypeId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void VerifyUnique(DocumentType docType)
 		{
-			// Because this uses DocumentType.Equals, IDs that differ only in case, such as "Inv"
-			// and "INV", both pass, yet InternalFindDocumentTypeById, which ignores case, would
-			// return only the first.
-			if (this.List.Contains(docType))
+			this.VerifyUnique(docType, NoIndex);
+		}
+
+		private void VerifyUnique(DocumentType docType, int replacedIndex)
+		{
+			bool alreadyContained;
+
+			if (this._idComparer != null)
+			{
+				alreadyContained = this.IsIdTaken(docType, replacedIndex);
+			}
+			else
+			{
+				// Because this uses DocumentType.Equals, IDs that differ only in case, such as
+				// "Inv" and "INV", both pass, yet InternalFindDocumentTypeById, which ignores
+				// case here, would return only the first. An equal item is refused even at
+				// replacedIndex.
+				alreadyContained = this.List.Contains(docType);
+			}
+
+			if (alreadyContained)
 			{
 				throw new DMBaseException(Resources.msgDocTypeCollectionAlreadyContainsItem);
 			}
@@ -172,9 +268,7 @@
 
 			foreach (DocumentType dt in this.List)
 			{
-				// The ID search ignores case under the current culture, which is not the same rule
-				// that Equals applies.
-				if (string.Compare(dt.DocumentTypeId, docTypeId, true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0)
+				if (this.IdsMatch(dt.DocumentTypeId, docTypeId))
 				{
 					docType = dt;
 					break;
